Schedule reloads do not work well while the worker is running. The list of schedules can be changed from another thread while the polling thread is walking through it. When that happens, the cycle can fail with a collection-modified error and that cycle's work is lost.

A reload also does not take effect until the current wait ends, which can be up to ten minutes. A newly added schedule that is already due sits idle until then.

Changing the schedules on a running worker should be safe, and the loop should pick up the new set straight away. Stop, start and the return values must behave as they do today.

The worker keeps a single `List<RunSchedule>` in `_configs`, and three code paths touch it. `ProcessJobs` enumerates it with `foreach`, marks due entries as run and then calls `CalculateNewSleepTime`, which takes `Min` over the same list. `SetJobs` removes, adds and replaces entries in place. Nothing coordinates these paths. `ProcessJobs` runs on the background thread created in `Open`, while `SetJobs` is protected and is called by the derived registry from wherever it loads its schedules. I know the registry passes `schedules.Values` into `SetJobs`. A reload triggered from a service control handler, a file watcher or another caller thread would then run at the same time as the polling loop.

If `SetJobs` removes or adds an element while the `foreach` in `ProcessJobs` is between two iterations, the enumerator throws `InvalidOperationException`. The catch block logs it, sets `highestSleepTime = 4` and skips both `OnCycleCompleted` and `CalculateNewSleepTime`, so `WaitTime` keeps its old value. The same thing can happen inside `Min` in `CalculateNewSleepTime`. A reload that merely updates an existing entry through `SetConfig` does not break the enumeration. It can still race with `IsDue`, `MarkRun` or `GetRemainingSeconds` on the same object, because nothing orders those calls.

The second weakness is latency. `StartProcessing` waits on `_stopFlag` for `WaitTime` milliseconds, and `CalculateNewSleepTime` caps that at 600 seconds. Take a single schedule whose next run is 900 seconds away. Today the minimum is 900, it is capped to 600, and the loop sleeps 600000 ms. If a reload adds a schedule that is due right now, nothing happens until those ten minutes pass. Only `Close` can end the wait early, and it does so by stopping the loop.

For the data race I want one lock object guarding `_configs`. `ProcessJobs` holds it around the whole `foreach`, `CalculateNewSleepTime` holds it around the `Min`, and `SetJobs` holds it around the whole merge. I considered copying the list into an array under the lock and iterating the copy. That keeps the lock short, but it would still let `SetConfig` run on an object while the loop calls `IsDue` and `MarkRun` on it. It would also let a schedule that was just removed run once more. The loop body only logs, computes a number and calls `MarkRun`, because the real work happens in `OnCycleCompleted`, outside the lock. Holding the lock for the whole loop is therefore cheap and gives the simpler guarantee.

The early `return -1` on a stop request sits inside the loop and will now sit inside the `lock` statement. A C# `lock` releases on any exit, including a return or an exception, so that path stays correct. `IsReady` and `OnCycleCompleted` remain outside the lock. If either of them calls `SetJobs` on the polling thread, there is no lock held at that point, and `Monitor` is reentrant anyway.

To keep the change to `SetJobs` small and readable, I am moving its existing merge body unchanged into a private `MergeJobs`. `SetJobs` keeps its name, signature and `return true`, takes the lock, calls `MergeJobs` and then signals the loop. The comment that said the method returns true in every case now sits in `MergeJobs`, so it has to say that `SetJobs` still returns true. The empty-list error is still logged inside the lock, with the same text.

For the latency I am adding a second event, an `AutoResetEvent`, and having the loop wait on both with `WaitHandle.WaitAny`, still using `WaitTime` as the timeout. I do not reuse `_stopFlag` for the wake-up. It is a manual-reset event that stays set until `Open` resets it, and `Close` depends on that. Setting it from `SetJobs` would make every later wait return immediately, which turns the loop into a busy spin. An auto-reset event clears itself when the wait consumes it, so one reload causes one early wake-up.

When both events are signaled, `WaitAny` reports the lower index, which is the stop flag. The loop condition checks `StopingController` in any case, so a close that arrives together with a reload still ends the thread. The return value of `WaitAny` does not matter to the loop, just as the return of `WaitOne` did not matter before.

There is one trap to avoid. If `SetJobs` is called on the polling thread itself, the wake-up must not be raised. The registry probably refreshes its schedules from `IsReady` or `OnCycleCompleted`, given that it checks the result of `SetJobs`. If every such call set the event, the wait after every cycle would return at once and the worker would spin without pause. A call on the polling thread also needs no wake-up. Anything done in `IsReady` is seen by the `foreach` that follows, and anything done in `OnCycleCompleted` is seen by `CalculateNewSleepTime`, which runs right after it in the same cycle. So `SetJobs` sets the event only when `Thread.CurrentThread` is not `_thread`.

Before `Open`, `_thread` is null, so a reload from a constructor does set the event. That is why `Open` now resets the new event alongside `_stopFlag`. Otherwise the first wait of a fresh thread would end at once for a change that the first cycle has already seen.

I considered signaling only when the merge really changed something. But `SetConfig` on a matching name is a change I cannot compare: it may alter the interval, and that is exactly what should shorten the wait. So a reload from another thread always causes one extra cycle. That extra cycle runs only schedules for which `IsDue` is true, then calls `OnCycleCompleted` once more and recomputes the wait. That is the cost of picking up changes promptly, and it is bounded by how often someone reloads.

Now the 900-second example under the new lines. The loop sleeps with a 600000 ms timeout. A reload from another thread adds a second schedule whose remaining seconds are 0 and which reports itself due. `SetJobs` sets the event, `WaitAny` returns immediately, and `ProcessJobs` marks the new schedule as run. Its next remaining time probably depends on its interval, and `CalculateNewSleepTime` takes the minimum over both entries, clamped between 1 and 600 seconds. If the reload removes every schedule instead, the next cycle finds an empty list and the wait becomes 60 seconds, the same default as today. It just applies at once instead of after the old wait.

Return values, log texts, the 1 to 600 second clamp, the 60-second default, the -1 on stop and the 4 on failure all stay as they are. The only thing a caller can notice is that `SetJobs` now shortens a running wait. The stop check still sits inside the due branch, so a close that arrives mid-cycle is still noticed only at a due schedule. I am leaving that as it is.

A test should use a small derived worker with a counter in `OnCycleCompleted`. It should call `SetJobs` repeatedly from a second thread while the worker runs and assert that no cycle fails with a modified-collection error. It should also check that a reload from a foreign thread during a long wait produces a new cycle well before `WaitTime` elapses. A reload made from inside `OnCycleCompleted` must not shorten the next wait. `Close` after a reload must still end the thread, and `Open` after a reload on a closed worker must not start with an early wake-up.

@@ -22,6 +22,17 @@
     /// so the loop exits without sleeping out the delay.
     /// </summary>
     private ManualResetEvent _stopFlag = new ManualResetEvent(false);
+    /// <summary>
+    /// Guards _configs: SetJobs may run on another thread while the polling thread enumerates
+    /// the list in ProcessJobs or reads it in CalculateNewSleepTime.
+    /// </summary>
+    private readonly object _configsLock = new object();
+    /// <summary>
+    /// An auto-reset event that SetJobs sets when it is called from outside the polling thread,
+    /// so the loop starts a new cycle and recalculates its wait instead of sleeping out a delay
+    /// computed from the old schedules.
+    /// </summary>
+    private AutoResetEvent _jobsChanged = new AutoResetEvent(false);
     private bool _stopingController;
     /// <summary>
     /// The 10,000 ms starting value is used only if the first cycle fails before
@@ -70,27 +81,32 @@
             if (!IsReady())
                 throw new Exception("Start Controller failed.");
 
-            foreach (RunSchedule config in _configs)
-            {
-                if (ignoreTimeframe || config.IsDue())
+            // The lock keeps SetJobs from changing the list or a schedule's Config while it is
+            // being enumerated; it is released on the early return as well.
+            lock (_configsLock)
+            {
+                foreach (RunSchedule config in _configs)
                 {
-                    // The stop check sits inside the due branch, so a stop request is noticed only
-                    // when a due schedule is reached; the method then returns -1 without calling
-                    // OnCycleCompleted.
-                    if (StopingController)
+                    if (ignoreTimeframe || config.IsDue())
                     {
-                        Console.WriteLine("Abbruch wegen WindowsService Stop().");
-                        return -1;
+                        // The stop check sits inside the due branch, so a stop request is noticed only
+                        // when a due schedule is reached; the method then returns -1 without calling
+                        // OnCycleCompleted.
+                        if (StopingController)
+                        {
+                            Console.WriteLine("Abbruch wegen WindowsService Stop().");
+                            return -1;
+                        }
+                        Logging.WriteInfo("Controller '{0}': Prozess wird gestartet...", config.Name());
+
+                        // With forceRunOld the value is ComputeSeconds, otherwise GetExtraDelay, and
+                        // the largest over all due schedules is returned. Example: values 5, 30 and 12
+                        // give 30.
+                        highestSleepTime = Math.Max(forceRunOld ? config.ComputeSeconds() : config.GetExtraDelay(), highestSleepTime);
+
+                        Logging.WriteInfo("Controller '{0}': Prozess abgelaufen.", config.Name());
+                        config.MarkRun();
                     }
-                    Logging.WriteInfo("Controller '{0}': Prozess wird gestartet...", config.Name());
-
-                    // With forceRunOld the value is ComputeSeconds, otherwise GetExtraDelay, and
-                    // the largest over all due schedules is returned. Example: values 5, 30 and 12
-                    // give 30.
-                    highestSleepTime = Math.Max(forceRunOld ? config.ComputeSeconds() : config.GetExtraDelay(), highestSleepTime);
-
-                    Logging.WriteInfo("Controller '{0}': Prozess abgelaufen.", config.Name());
-                    config.MarkRun();
                 }
             }
 
@@ -121,14 +137,16 @@
     }
 
     /// <summary>
-    /// Resets the stop flag and event before starting so a previous Stop does not end the new
-    /// thread at once.
+    /// Resets the stop flag and both events before starting so a previous Stop does not end the
+    /// new thread at once and a schedule change made while the worker was closed does not cut
+    /// its first wait short.
     /// </summary>
     public override void Open()
     {
         // initialize Stopflag
         StopingController = false;
         _stopFlag.Reset();
+        _jobsChanged.Reset();
 
         // start the thread
         _thread = new Thread(StartProcessing);
@@ -144,12 +162,13 @@
             while (!StopingController)
             {
                 // The delay between cycles comes from WaitTime, not from the value ProcessJobs
-                // returns.
+                // returns. A schedule change from another thread ends the wait early so the next
+                // cycle runs against the new schedules.
                 ProcessJobs(false, true);
 
                 GC.Collect();
 
-                _stopFlag.WaitOne(WaitTime);
+                WaitHandle.WaitAny(new WaitHandle[] { _stopFlag, _jobsChanged }, WaitTime);
             }
         }
         finally
@@ -174,7 +193,11 @@
     {
         // Example: remaining seconds of 0, 45 and 900 give a minimum of 0, which is raised to 1,
         // so the wait is 1000 ms; with no schedules the wait is 60 s.
-        int newSleepTime = _configs.Count > 0 ? _configs.Min(cc => cc.GetRemainingSeconds()) : 60;   // Default 1 Min
+        int newSleepTime;
+        lock (_configsLock)
+        {
+            newSleepTime = _configs.Count > 0 ? _configs.Min(cc => cc.GetRemainingSeconds()) : 60;   // Default 1 Min
+        }
 
         // in the range of 1 sec and 10 min
         if (newSleepTime < 1)
@@ -186,6 +209,22 @@
     }
 
     protected bool SetJobs(IEnumerable<RunSchedule> newConfigs)
+    {
+        lock (_configsLock)
+        {
+            MergeJobs(newConfigs);
+        }
+
+        // A call from the polling thread itself (for example from IsReady or OnCycleCompleted)
+        // needs no wake-up: the rest of the same cycle, including CalculateNewSleepTime, already
+        // sees the new schedules, and waking the loop there would start every next cycle at once.
+        if (Thread.CurrentThread != _thread)
+            _jobsChanged.Set();
+
+        return true;
+    }
+
+    private void MergeJobs(IEnumerable<RunSchedule> newConfigs)
     {
         // Schedules whose Name() is absent from newConfigs are dropped first; ToArray materializes
         // the query so that removing items doesn't change the list while it is being enumerated.
@@ -215,10 +254,8 @@
             }
         }
 
-        // An empty result is only logged; the method returns true in every case.
+        // An empty result is only logged; SetJobs still returns true in every case.
         if (_configs.Count == 0)
             Logging.WriteError("Kein Konfigurationsblock für die ERP-Anbindung gefunden! Bitte prüfen Sie die Konfiguration!");
-
-        return true;
     }
 }
